The rating shown for stage 1 in the level menu is set by code built differently from every other stage. It reads `TreeTaked_stage1` four times, tests it with four separate ifs, and repeats the Castle `ScoresMenu1` path four times. Reading it, you have to check that at most one branch can run.

Stage 1 should read its rating once and choose the sprite in one clear place. The mapping from rating to sprite should live somewhere later stages can share. What players see must not change: the same sprite for 0 to 3, and an untouched Image for any other value.

In `Start`, stage 1 is the odd block. It calls `PlayerPrefs.GetInt("TreeTaked_stage" + 1)` four times, once in each of four independent if statements. Each if repeats `GameObject.Find("Canvas/Backlevels/Levels/Castle/ScoresMenu1").GetComponent<UnityEngine.UI.Image>()` and assigns one of `sprite0` to `sprite3`. The comment above it has to explain that nothing writes the key between the reads, so only one branch can fire. The block needs that comment only because its shape does not make the rule obvious. Stage 2 onward reads the rating into a local once and uses an else-if chain.

The mapping itself is simple and identical everywhere: rating 0 gives `sprite0`, 1 gives `sprite1`, 2 gives `sprite2`, 3 gives `sprite3`, and anything else leaves the Image alone. That rule is written out again for every stage, which is where the duplication sits.

I want that rule in one private method that takes the object path and the rating. It picks the sprite through an else-if chain on the rating. For any other value it returns before touching the scene. Otherwise it does the single Find, GetComponent and assignment. Stage 1 then becomes one call: the Castle path plus a single `GetInt` of its key.

I choose the sprite by testing the rating, not by checking whether the chosen sprite is null. If a sprite field is left empty in the inspector, the present code assigns null to the Image for that rating. A null check would quietly turn that into keeping the old sprite. An else-if chain on the rating, with a bare return in the final else, keeps the current behaviour in both cases.

The method also has to keep the order of side effects. In the present stage 1 block, `GameObject.Find` is called only inside a branch whose test passed. An out-of-range value therefore never searches the scene and never throws, even if `ScoresMenu1` is missing. By returning before the Find, the new method keeps that. For a rating of 0 to 3 it still does exactly one Find on the same path. A missing or inactive object still makes `GetComponent` throw a null reference, which still ends `Start` before stage 2 and leaves the later stages unset. I keep that warning in the comment over the stage 1 call and in the method's own comment.

Two worked cases. Suppose `TreeTaked_stage1` holds 1. Today the key is read four times. The first if fails, the second assigns `sprite1` to the Castle `ScoresMenu1` Image, and the third and fourth fail. After the change the key is read once, the helper reaches the `rating == 1` branch, and that same Image gets `sprite1`. Now suppose the key holds 5. Today all four tests fail, so nothing is found and the Image keeps whatever sprite it had. After the change the helper falls into the else, returns, and the Image is equally untouched. A stage 1 key that was never saved reads as 0 through `GetInt` in both versions, so `sprite0` is shown.

I considered two larger alternatives. One is converting all eighteen stages to the helper now. The other is replacing the blocks with a loop over paired arrays of level names and stage numbers. The level folder names are irregular, for example `CANDYLAND` in capitals next to `TicTacToe` and `SunsetinDelaware`. Folding them into a table would touch every block and every path string at once, and a single typo would silently break one level's icon. Stage 1 is the block whose structure differs and whose comment exists only to defend that structure. So I fix it and provide the shared method. Stages from 2 onward keep their read-once else-if chains for now and can move to the method one at a time.

Some comments change with this. The long stage 1 comment about four separate ifs and repeated reads becomes false, so it is replaced. The new comment says the key is read once and explains how `"TreeTaked_stage" + 1` forms `TreeTaked_stage1`. The stage 2 comment currently says "From stage 2 on, the rating is read once into a local". That contrast with stage 1 no longer holds as written, so I reword it to say those stages still keep their own else-if chains. The later per-stage comments describe their own blocks and stay accurate. The stage 18 note that its assignment can be the last step of `Start` is also still true, because the new method is only called earlier in `Start`.

Nothing public changes. The four sprite fields keep their names and meaning. The new method is private, and `Start` still runs once. The menu test attaches the component to its Backlevels object with `AddComponent<ScoreListLevel>()`, and that keeps compiling and behaving as before.

A test should set `TreeTaked_stage1` to 0, 1, 2 and 3 in turn and check that the Castle `ScoresMenu1` Image ends up with the matching sprite after `Start`. It should also set the key to 4 and to -1 and check that the Image keeps the sprite it started with. Finally, it should leave the key unset and check for `sprite0`, which pins down the default read.

@@ -32,29 +32,14 @@
     void Start()
     {
        
-        // Stage 1 uses four separate ifs and reads the key each time. Nothing writes the key
-        // between the reads, so at most one branch runs, the same as the else-if chains below. The
-        // key is built by appending the int to the string, so "TreeTaked_stage" + 1 gives
-        // TreeTaked_stage1.
-        if (PlayerPrefs.GetInt("TreeTaked_stage" + 1) == 0) {
-            // GameObject.Find walks the scene by this slash path and finds only active objects. If
-            // ScoresMenu1 is missing or inactive it returns null and GetComponent throws, which
-            // stops the rest of Start and leaves the later stages unset.
-            GameObject.Find("Canvas/Backlevels/Levels/Castle/ScoresMenu1").GetComponent<UnityEngine.UI.Image>().sprite = sprite0;
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage" + 1) == 1) {
-            // For example, a saved 1 makes the Castle ScoresMenu1 show sprite1.
-            GameObject.Find("Canvas/Backlevels/Levels/Castle/ScoresMenu1").GetComponent<UnityEngine.UI.Image>().sprite = sprite1;
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage" + 1) == 2) {
-            GameObject.Find("Canvas/Backlevels/Levels/Castle/ScoresMenu1").GetComponent<UnityEngine.UI.Image>().sprite = sprite2;
-        }
-        if (PlayerPrefs.GetInt("TreeTaked_stage" + 1) == 3) {
-            // Values above 3 match none of these four checks.
-            GameObject.Find("Canvas/Backlevels/Levels/Castle/ScoresMenu1").GetComponent<UnityEngine.UI.Image>().sprite = sprite3;
-        }
-		// From stage 2 on, the rating is read once into a local and checked with an else-if chain,
-		// so only one Find runs per stage.
+        // Stage 1 reads its key once and lets ShowRating pick the sprite. The key is built by
+        // appending the int to the string, so "TreeTaked_stage" + 1 gives TreeTaked_stage1. For
+        // example, a saved 1 makes the Castle ScoresMenu1 show sprite1. If ScoresMenu1 is missing
+        // or inactive, GetComponent throws, which stops the rest of Start and leaves the later
+        // stages unset.
+        ShowRating("Canvas/Backlevels/Levels/Castle/ScoresMenu1", PlayerPrefs.GetInt("TreeTaked_stage" + 1));
+		// From stage 2 on, each stage still reads its rating into a local and checks it with its own
+		// else-if chain, so only one Find runs per stage.
 		int stage2Rating = PlayerPrefs.GetInt("TreeTaked_stage" + 2);
 		if (stage2Rating == 0)		{
 			// A rating of 0, including a key never saved, gives sprite0 here under TicTacToe.
@@ -355,4 +340,29 @@
 			GameObject.Find("Canvas/Backlevels/Levels/Industrial/ScoresMenu18").GetComponent<UnityEngine.UI.Image>().sprite = sprite3;
 		}
     }
+
+    // Sets the Image at path to the sprite for rating: sprite0 to sprite3 for 0 to 3. Any other
+    // rating returns before GameObject.Find runs, so the Image keeps the sprite it already had.
+    // Find walks the scene by the slash path and finds only active objects, so a missing or
+    // inactive object makes GetComponent throw.
+    void ShowRating(string path, int rating)
+    {
+        Sprite sprite;
+        if (rating == 0) {
+            sprite = sprite0;
+        }
+        else if (rating == 1) {
+            sprite = sprite1;
+        }
+        else if (rating == 2) {
+            sprite = sprite2;
+        }
+        else if (rating == 3) {
+            sprite = sprite3;
+        }
+        else {
+            return;
+        }
+        GameObject.Find(path).GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+    }
 }
